Installations configured through AppConfig.mireno always connect to the PAYLINQEXPRESS instance on the local machine, because the machine name is built into the connection string. Cloud setups whose database runs on another host cannot be pointed there. AppConfig.mireno should be able to name that server, with the local machine as the default.

The SQL Express connection string is put together once, in a static initializer: "Data Source=" plus Environment.MachineName plus "\\PAYLINQEXPRESS". Only the catalog is left open, as placeholder {0}. GetDBConnection already reads AppConfig.mireno to get ClientNo, but nothing in that file can change the host. So a deployment whose PAYLINQEXPRESS instance lives on a separate database machine has no way to reach it. The only option today is to edit the hard-coded string.

I will turn the host into a second placeholder, {1}, and keep it in a new static field that defaults to Environment.MachineName. The existing ClientNo parsing then also reads an optional DBServer element under Config. I do not want a separate file or a second parse, because the XML is already loaded right there. Reading it in the same place also gives the host the same caching as ClientNo. Once ClientNo has been found, neither value is read again until restart. If ClientNo is missing, the file is parsed on every connection as before and the host is refreshed too. A blank or missing DBServer leaves the default in place. The value is trimmed, and it should contain only the host, because the instance name is still appended.

The sqlexp.d branch is a purely local setup, so it passes Environment.MachineName for {1} explicitly. Its string therefore stays exactly as it is now. LocalDB is untouched. If reading the file throws, the catch still swallows it, and the host stays the machine name, just as ClientNo stays empty. The empty-ID behaviour that gives catalog PayLinqDB_ is unchanged, and its comment stays true.

Take a config with ClientNo 42 and no DBServer. Today it gives Data Source=<machine>\PAYLINQEXPRESS;Initial Catalog=PayLinqDB_42, and it gives the same string afterwards. With ClientNo 42 and a DBServer element whose text is some host H, the result becomes Data Source=H\PAYLINQEXPRESS;Initial Catalog=PayLinqDB_42. A test should check that result, the default when the element is missing or blank, and that sqlexp.d still resolves to the local machine.

@@ -12,8 +12,14 @@
         /// <summary>
         /// {0} receives either an underscore plus the client number or nothing, which selects
         /// PayLinqDB_&lt;ClientNo&gt; or PayLinqDB.
+        /// {1} receives the host name of the machine running the PAYLINQEXPRESS instance.
         /// </summary>
-        private static string __DBCONNECTIONSTRING_SQLEXPRESS = "Data Source=" + Environment.MachineName + "\\PAYLINQEXPRESS;Initial Catalog=PayLinqDB{0};User ID=AppDbUser;Password=<db-password>;Connection Timeout=30;";
+        private static string __DBCONNECTIONSTRING_SQLEXPRESS = "Data Source={1}\\PAYLINQEXPRESS;Initial Catalog=PayLinqDB{0};User ID=AppDbUser;Password=<db-password>;Connection Timeout=30;";
+        /// <summary>
+        /// Host of the PAYLINQEXPRESS instance used with AppConfig.mireno. Defaults to this machine and
+        /// may be overridden by a DBServer element; it is read and cached together with ClientNo.
+        /// </summary>
+        private static string __DBSERVERNAME = Environment.MachineName;
         private const string __DBCONNECTIONSTRING_LOCALDB = "Server=(LocalDB)\\.\\PayLinqExpress;Integrated Security=false;Initial Catalog=PayLinqDB;User ID=AppDbUser;Password=<db-password>;Connection Timeout=30;";
         /// <summary>
         /// Cached for the whole process once it has been read, so later changes to AppConfig.mireno
@@ -64,20 +70,28 @@
                             string appConfig = File.ReadAllText(System.IO.Path.Combine(appPath, "AppConfig.mireno"));
                             XmlDocument xDoc = new XmlDocument();
                             xDoc.InnerXml = appConfig;
-                            if (xDoc["Config"] != null && xDoc["Config"]["ClientNo"] != null)
+                            if (xDoc["Config"] != null)
                             {
-                                __CLOUDINSTANCEID = xDoc["Config"]["ClientNo"].InnerText;
+                                if (xDoc["Config"]["ClientNo"] != null)
+                                {
+                                    __CLOUDINSTANCEID = xDoc["Config"]["ClientNo"].InnerText;
+                                }
+                                // Optional DBServer names the host only; the instance name is appended.
+                                if (xDoc["Config"]["DBServer"] != null && !String.IsNullOrWhiteSpace(xDoc["Config"]["DBServer"].InnerText))
+                                {
+                                    __DBSERVERNAME = xDoc["Config"]["DBServer"].InnerText.Trim();
+                                }
                             }
                         }
                         catch (Exception)
                         { }
                     }
                     // With an empty ID this still adds the underscore, giving catalog PayLinqDB_.
-                    connectionString = String.Format(__DBCONNECTIONSTRING_SQLEXPRESS, "_" + __CLOUDINSTANCEID);
+                    connectionString = String.Format(__DBCONNECTIONSTRING_SQLEXPRESS, "_" + __CLOUDINSTANCEID, __DBSERVERNAME);
                 }
                 else if (File.Exists(Path.Combine(appPath, "sqlexp.d")))
                 {
-                    connectionString = String.Format(__DBCONNECTIONSTRING_SQLEXPRESS, string.Empty);
+                    connectionString = String.Format(__DBCONNECTIONSTRING_SQLEXPRESS, string.Empty, Environment.MachineName);
                 }
                 else
                 {
